Manual electronic remitos are signed but never printed, yet PrintRemito refuses them when the POS has no printer mapped. Let them be signed at such a POS, so a missing printer does not block a signature. Every other remito type must still require the mapping.

PrintRemitoPrivate looks up the printer mapping for the document type and POS before it signs or prepares the remito, and a null result raises a BusinessException of type Configuration. That happens for every type that gets this far. At the end, though, RealPrintDocument only runs when the type is not Manual. For a type that is both EsCFE and Manual, the mapping is therefore demanded and then never handed to the printer, and its absence stops the signature, the one thing that call is there to produce.

I make the lookup and its check conditional on the remito needing more than a signature. The condition has to be EsCFE together with Manual. Manual alone is too wide: a manual type that is not electronic goes through PreparePrintDocument, and today it gets the configuration error first, so I leave that as it is. Dropping only the null check would be a smaller change, but it would keep a pointless lookup that could have failure modes of its own. I also leave out electronic types set to No_Imprimir that are not manual, because they still reach preparation and RealPrintDocument, and both probably rely on a mapping.

Take a type with EsCFE true and Manual true, at POS 7 with no mapping. Today mr comes back null and the configuration error is thrown before signing. With the new condition soloFirma is true, mr stays null, the remito goes on to GenerarFirmaDocumento, and the final Manual check keeps the null away from the printer. With EsCFE false and Manual true at the same POS, soloFirma is false and the same error is thrown as now.

One consequence is that the POS id is no longer checked against a mapping for signature-only remitos, so a mistyped one passes here. The signature of PrintRemito does not change, so callers that pass a document and a POS still compile. The summary of PrintRemito states the mapping as an absolute requirement, so it needs the exception spelled out. Tests should pin the manual electronic case without a mapping, expecting stored signature data and no print, and the error for a non-manual electronic type and for a manual non-electronic one.

@@ -166,6 +166,9 @@
         /// -El Tipo de Documento Remito debe tener un FormularioDeTD
         /// -Debe existir un Mapeo de Impresora que tenga como Dispositivo un POS, y como id dicho POS
         /// 
+        /// Si el Tipo de Documento es CFE y Manual, el remito sólo se firma y no se imprime, por lo 
+        /// que no se exige el Mapeo de Impresora
+        /// 
         /// </summary>
         public void PrintRemito(long idRemito, long idPos)
         {
@@ -222,16 +225,21 @@
                 throw new BusinessException(String.Format(Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting, oTipoDoc.Nombre), ExceptionType.Business);
 
             ConfiguracionCommonMgr confMgr = new ConfiguracionCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-            // Unlike vales and pedidos, the printer mapping is looked up before any preparation. A
+            // Manual CFE types are only signed, so they need no printer at this POS. For the rest,
+            // unlike vales and pedidos, the printer mapping is looked up before any preparation. A
             // missing mapping is reported as a configuration error.
-            mr = confMgr.FindMapeoImpresoraLocal(IDsHelper.GetEntityID(oTipoDoc), new EntityID<POS>(idPos));
-
-            if (mr == null)
-                throw new BusinessException(String.Format(Messages.BadPrinterConfiguration_MapeoNotFound,
-                    oTipoDoc.Nombre), ExceptionType.Configuration);
-
-
-            // On the CFE path, mr stays as the mapping found above, and signing plus non-manual
+            bool soloFirma = oTipoDoc.EsCFE && oTipoDoc.Manual;
+            if (!soloFirma)
+            {
+                mr = confMgr.FindMapeoImpresoraLocal(IDsHelper.GetEntityID(oTipoDoc), new EntityID<POS>(idPos));
+
+                if (mr == null)
+                    throw new BusinessException(String.Format(Messages.BadPrinterConfiguration_MapeoNotFound,
+                        oTipoDoc.Nombre), ExceptionType.Configuration);
+            }
+
+
+            // On the CFE path, mr stays as left above, null if soloFirma, and signing plus non-manual
             // preparation happen inside GenerarFirmaDocumento. On the other path, mr is replaced
             // with the mapping that PreparePrintDocument returns.
             if (oTipoDoc.EsCFE)
@@ -287,7 +295,8 @@
 
 
 
-            // Manual document types are signed and saved but never sent to the printer.
+            // Manual document types are signed and saved but never sent to the printer, so the null
+            // mr of a signature-only remito does not reach RealPrintDocument.
             if (!oTipoDoc.Manual)
                 docMgr.RealPrintDocument(remitoSel, oTipoDoc, mr);
 
